TagsLayout only accepts an ItemTemplate whose content is a plain View. If a page hands it a DataTemplateSelector, or reuses a ListView-style template whose root is a ViewCell, building the children fails with a low-level cast or template error. The message does not say what is wrong. Subclasses such as FilterTagsControl inherit the same limit.

Tags often need a different look per item, and ListView templates are natural to reuse, so both cases should work. A selector should pick the template for each item, and a ViewCell root should contribute its inner view. A template that cannot produce a view should fail with a message that names the problem.

Today UpdateItems clears the children and then, for every entry of ItemsSource, calls ItemTemplate.CreateContent(), casts the result straight to View, sets its BindingContext to the item and adds it. The cast and the direct CreateContent call are the only assumptions the layout makes about the template, and both are narrower than what Xamarin.Forms templates commonly look like.

The first gap is DataTemplateSelector. It derives from DataTemplate, so the ItemTemplate property accepts it without complaint, but a selector is not meant to be instantiated itself. It is asked for a concrete template per item through SelectTemplate. Calling CreateContent on it probably throws an InvalidOperationException about a missing template loader, which tells the page author nothing about the real cause. For a tag strip, picking a template per item is exactly what one wants, for example a highlighted look for active filters and a plain look for the rest.

The second gap is content that is not a View. XAML written for ListView wraps its content in a ViewCell. ViewCell is a Cell, not a View, so the cast in UpdateItems throws an InvalidCastException as soon as such a template is reused here. The useful part is ViewCell.View, which is an ordinary View and can live in this layout just as well.

Take two examples. First, ItemsSource holds "hot" and "new", and the template is a selector that returns a red template for "hot" and a grey one otherwise. Under the current lines the first CreateContent call on the selector fails and the layout ends up with no children. Under the new lines the selector is asked once per item, so "hot" gets a red view and "new" gets a grey one, each with its item as BindingContext. Second, ItemTemplate is a DataTemplate whose root is a ViewCell containing a Frame with a Label. Today the cast fails on the first item. With the change, each child added is that Frame, bound to its item.

I move the per-item work into a private CreateItemView(item) helper and keep UpdateItems as the loop that adds what it returns. In the helper, if ItemTemplate is a DataTemplateSelector, it is asked for the item's template with the layout itself as container, and that result is what gets instantiated. The created content is then taken as a View directly, or through ViewCell.View when it is a ViewCell. BindingContext is set on the resulting view as before, so bindings inside the template behave the same as today for plain View templates. Children.Add reparents the view from the cell to the layout, which is what happens for any view added to a layout.

The helper resolves only one level of selector. Xamarin.Forms probably already refuses a selector that returns another selector. If it does not, the nested selector's CreateContent fails as it does today, rather than the layout looping on a selector that keeps returning itself.

I considered silently skipping items whose template cannot produce a view. That would hide a mistake in XAML behind a missing tag, which is harder to track down than an exception. So the remaining invalid cases now throw an InvalidOperationException that names the problem. One case is a selector that returns null for an item, where the message names the selector type and the item. The other is content that is neither a View nor a ViewCell with a View, such as a TextCell or an empty ViewCell, where the message names the type that was created. Plain View templates take exactly the same path as before: CreateContent, BindingContext, Add. Existing users, including FilterTagsControl, see no difference.

The exception is still raised from inside UpdateItems, after Children.Clear(), just like the current cast failure. A broken template therefore leaves the layout holding only the views built before the failing item, which for a template that fails on every item means empty, as it is now. The difference is that the failure explains itself. The layout code in ArrangeRows is untouched, because the children it measures are still Views.

Only comments need mending. The class summary says views are built "from ItemTemplate". That is still true, but it should mention that a selector is consulted and a ViewCell is unwrapped. The ItemTemplate property gets a short doc comment stating what its content may be. No new import is needed, because DataTemplateSelector and ViewCell come from Xamarin.Forms, which the file already uses.

A test should cover several cases. A selector must receive each item and the layout as container, and its chosen template must be the one instantiated. A ViewCell template must yield the inner view as the child, with BindingContext equal to the item. A plain View template must behave exactly as before. A selector returning null, a TextCell template and a ViewCell without a View must each throw InvalidOperationException. Collection changes must rebuild children through the same path, since OnCollectionChanged still calls UpdateItems.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Builds one view per ItemsSource entry from ItemTemplate and lays them out left to right,
     /// wrapping onto a new row when the next one does not fit the width. Children are rebuilt when
-    /// either property is replaced or a bound collection changes.
+    /// either property is replaced or a bound collection changes. A DataTemplateSelector picks the
+    /// template per item, and a template whose root is a ViewCell contributes the cell's View.
     /// </summary>
     public class TagsLayout : Layout<View>
     {
@@ -51,6 +52,11 @@
             set => SetValue(ItemsSourceProperty, value);
         }
 
+        /// <summary>
+        /// Template for each item. It may be a DataTemplateSelector, and its content may be a View
+        /// or a ViewCell holding a View; anything else makes building the children throw an
+        /// InvalidOperationException.
+        /// </summary>
         public DataTemplate ItemTemplate
         {
             get => (DataTemplate)GetValue(ItemTemplateProperty);
@@ -101,11 +107,36 @@
                 return;
 
             foreach (var item in ItemsSource)
+                Children.Add(CreateItemView(item));
+        }
+
+        /// <summary>
+        /// Builds the view for one item. A DataTemplateSelector is asked for the item's template
+        /// first, and a ViewCell is unwrapped to its View, so templates written for a ListView can
+        /// be reused here.
+        /// </summary>
+        private View CreateItemView(object item)
+        {
+            var template = ItemTemplate;
+
+            if (template is DataTemplateSelector selector)
             {
-                var view = (View)ItemTemplate.CreateContent();
-                view.BindingContext = item;
-                Children.Add(view);
+                template = selector.SelectTemplate(item, this);
+
+                if (template == null)
+                    throw new InvalidOperationException(
+                        $"{selector.GetType().Name} returned no template for item '{item}'.");
             }
+
+            var content = template.CreateContent();
+            var view = content as View ?? (content as ViewCell)?.View;
+
+            if (view == null)
+                throw new InvalidOperationException(
+                    $"ItemTemplate of {nameof(TagsLayout)} must create a View or a ViewCell with a View, not {content?.GetType().Name ?? "null"}.");
+
+            view.BindingContext = item;
+            return view;
         }
 
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
